Every time ResourceTreeView rebuilds, the user loses their place. Switching the role being edited, or changing the search text, closes every open branch and leaves the list to scroll back. A filter given to BuildTree is also forgotten as soon as Resources or RoleResources is set, because those rebuild from the searchText field.

A rebuild should keep the open branches, the scroll position and the last filter used, with searchText reporting that filter. Branches hidden by a filter should come back open when it is cleared. Selection is out of scope. Comparing roles in a large tree is tedious otherwise.

BuildTree starts with Nodes.Clear() and then creates a new ResourceTreeNodeBase for every top-level entry, with PopulateSubTree filling in what lies beneath. Whether a branch is open is a property of the node object, so it disappears with the old nodes. Nothing in the method reads that state beforehand or puts it back afterwards, and the new nodes begin closed unless PopulateSubTree opens them, which it probably does not.

This matters because BuildTree is the only way the tree is rebuilt. BuildOrUpdateTree, despite its name, simply calls it, and the RoleResources setter goes through there once both lists are known. Picking another role changes colours and not structure in most cases, yet the user pays for it with a fully closed tree.

The filter has a related problem. BuildTree takes a searchText parameter that hides the public field of the same name, and it never writes the field. BuildOrUpdateTree passes the field. If a form calls BuildTree("orders") and leaves the field at its initial string.Empty, the next role change rebuilds with an empty filter, although the user's search is presumably still in the box.

One alternative is to stop rebuilding on a role change and only run UpdateTree. That is tempting, but UpdateTree paints only what the role list and the removal list mention. Nodes permitted for the previous role and absent from the new list would keep their old colour, whereas BuildTree starts each node it creates itself in ProhibitedResourceColor. It would also do nothing for a filter change or a new resource list. I keep the full rebuild and carry the view across it.

To carry the view I need a key that survives the node objects. BuildUri already turns a node into its path, so I use its result as the key in a HashSet named _ExpandedBranches. The set ignores case, because resource names in a URI should not count as different branches over letter case alone.

The set has to outlive a single rebuild. If I took a fresh snapshot each time, a filter that hides a branch would erase the fact that it had been open, and clearing the filter would bring it back closed. So RememberExpandedBranches updates the set from the nodes that exist now and leaves every other path alone.

There is a trap in that update. BuildTree adds top-level nodes whatever the search text, so a filter can leave one with no children at all. Such a node cannot be open, and treating it as closed would wipe the memory for it. I therefore skip nodes whose Nodes.Count is zero. Only a node that has something to show can tell me that the user closed it.

Take a tree with api, under it orders, and under that a GET node, with api and orders both open. Today a role change clears all three and the user sees a closed api. With the new lines the set holds "api" and "api/orders" before the clear, and RestoreExpandedBranches calls Expand on both new nodes, so GET is on screen again.

Now take the same tree and BuildTree("invoices"), assuming that filter drops everything under api. The set is filled with both paths first, then api is rebuilt empty. On the following BuildTree("") the walk meets api with no children and skips it, and orders is not there to be met, so both paths are still in the set and both branches reopen. If a role change comes between the two calls, the field now holds "invoices" and the rebuild stays filtered, where today it would use whatever the field held before.

The scroll position is a different kind of state, since it only makes sense relative to what is on screen now. I read the texts from the root down to TopNode before clearing, and afterwards follow them down the new nodes as far as they match. If the top row was orders and a filter removes it, the descent stops at api and that becomes the top row. If not even the root matches, or the tree was empty, I leave the scrolling to the control.

Order matters inside BuildTree. Both readings must happen before Nodes.Clear(). Reopening comes after UpdateTree, once all the nodes exist and are coloured. Because a large tree would otherwise be redrawn for every reopened branch, I wrap the work in BeginUpdate and EndUpdate, with a finally so that an exception from building the resource tree cannot leave the control frozen. TopNode is set after EndUpdate, when the control has settled its rows.

I deliberately leave selection alone. Selecting a node raises AfterSelect, and whatever edits the role probably listens to it, so reselecting during a rebuild could start work nobody asked for. Reopening branches does raise the control's expand events, which is a much smaller matter, but any form that handles those should be checked.

The set may collect paths that no longer exist when Resources is replaced by a different list. They cost a short string each and match nothing, and dropping them would need a judgement about whether a path is gone or merely filtered out. I accept that. BuildTree keeps its signature and passes its argument to PopulateSubTree as before, and a caller that assigns searchText itself and then sets a list still gets that filter.

A test should open a nested branch, set RoleResources, and check that the same paths are open and a closed sibling is still closed. It should then filter the branch away, rebuild while filtered, clear the filter and expect it open. Another case closes a branch and expects it to stay closed after a rebuild. The filter needs its own check: after BuildTree with some text, searchText equals that text and setting RoleResources yields the filtered nodes. The scroll position needs a control with a real handle and enough rows to scroll, so that part may be better checked by hand.

@@ -4,7 +4,8 @@
  * through BuildTree, which then runs UpdateTree to repaint from the role list. AddRoleResource and
  * RemoveRoleResource edit the role list in memory and recolour the affected node at once. They
  * also clear ColoredOnce, so the next UpdateAfterSelection repaints everything. FindByUri locates
- * nodes by URI, and BuildUri turns selected nodes back into URIs.
+ * nodes by URI, and BuildUri turns selected nodes back into URIs. Each rebuild keeps the filter,
+ * the open branches and the scroll position of the tree it replaces; it does not reselect nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
             }
         }
         /// <summary>
-        /// Specific resource for current role being edited
+        /// Specific resource for current role being edited. Setting it rebuilds the tree with the
+        /// last filter used and reopens the branches that were open.
         /// </summary>
         public List<SecurableResource> RoleResources
         {
@@ -57,10 +59,17 @@
         private List<SecurableResource> _LastRemoved = new List<SecurableResource>();
         
         /// <summary>
-        /// Filter used when a new resource list triggers a rebuild; BuildTree's own parameter of
-        /// the same name hides it.
+        /// Filter used when a new resource or role list triggers a rebuild. BuildTree stores its
+        /// own parameter of the same name here, so the last filter used stays in force.
         /// </summary>
         public string searchText = string.Empty;
+
+        /// <summary>
+        /// Paths, as built by BuildUri, of the branches the user has open. Paths that a filter
+        /// hides stay in the set, so those branches reopen once the filter is cleared.
+        /// </summary>
+        private readonly HashSet<string> _ExpandedBranches =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
        
         public ResourceTreeView()
         {
@@ -199,6 +208,46 @@
 
 
             return builtUri;
+        }
+        /// <summary>
+        /// Walks the given nodes and everything below them, parents before children.
+        /// </summary>
+        private IEnumerable<ResourceTreeNodeBase> AllNodes(TreeNodeCollection nodes)
+        {
+            foreach (ResourceTreeNodeBase node in nodes)
+            {
+                yield return node;
+                foreach (var child in AllNodes(node.Nodes))
+                    yield return child;
+            }
+        }
+        /// <summary>
+        /// Brings _ExpandedBranches up to date with the nodes currently in the tree.
+        /// </summary>
+        private void RememberExpandedBranches()
+        {
+            foreach (var node in AllNodes(this.Nodes))
+            {
+                // A node whose children are all filtered out cannot be open, which says nothing
+                // about how the user left it.
+                if (node.Nodes.Count == 0) continue;
+
+                if (node.IsExpanded)
+                    _ExpandedBranches.Add(BuildUri(node));
+                else
+                    _ExpandedBranches.Remove(BuildUri(node));
+            }
+        }
+        /// <summary>
+        /// Reopens the remembered branches that exist in the rebuilt tree.
+        /// </summary>
+        private void RestoreExpandedBranches()
+        {
+            foreach (var node in AllNodes(this.Nodes))
+            {
+                if (node.Nodes.Count > 0 && _ExpandedBranches.Contains(BuildUri(node)))
+                    node.Expand();
+            }
         }
         public void ExpandUpto(string uri)
         {
@@ -256,6 +305,34 @@
             }
             return null;
         }
+        /// <summary>
+        /// Node texts from the root down to the first visible row; empty when the tree is empty.
+        /// </summary>
+        private List<string> GetTopNodePath()
+        {
+            var path = new List<string>();
+            for (TreeNode node = this.TopNode; node != null; node = node.Parent)
+                path.Insert(0, node.Text);
+            return path;
+        }
+        /// <summary>
+        /// Follows the path down the tree as far as it still exists and returns the last node
+        /// reached, or null when not even the root is found.
+        /// </summary>
+        private ResourceTreeNodeBase FindClosestNode(List<string> path)
+        {
+            ResourceTreeNodeBase closest = null;
+            TreeNodeCollection level = this.Nodes;
+            foreach (var text in path)
+            {
+                var next = level.Cast<ResourceTreeNodeBase>()
+                    .FirstOrDefault(x => string.Equals(x.Text, text, StringComparison.OrdinalIgnoreCase));
+                if (next == null) break;
+                closest = next;
+                level = next.Nodes;
+            }
+            return closest;
+        }
         private void BuildOrUpdateTree()
         {
             BuildTree(searchText);
@@ -306,20 +383,44 @@
             }
             ColoredOnce = true;
         }
+        /// <summary>
+        /// Rebuilds the tree with the given filter, keeping open branches and scroll position.
+        /// </summary>
         public void BuildTree(string searchText)
         {
-            this.Nodes.Clear();
-            // Top-level nodes are added whatever the search text, so filtering applies only from
-            // their children down; all nodes start red until UpdateTree applies the role colours.
-            SecurableUrlTree t = SecurableUrlTree.Create(Resources);
-            foreach (var i in t.TopNode.Nodes)
-            {
-                ResourceTreeNodeBase trn = new ResourceTreeNodeBase(i.Value.Text, NodeType.path, i.Value.Description);
-                trn.CurrentForeColor = ResourceTreeNodeBase.ProhibitedResourceColor;
-                this.Nodes.Add(trn);
-                trn.PopulateSubTree(i.Value, searchText);
-            }
-            UpdateTree();
+            // Later rebuilds triggered by Resources or RoleResources use the same filter.
+            this.searchText = searchText;
+
+            // Both are read from the old nodes, so they have to come before the clear.
+            RememberExpandedBranches();
+            List<string> topPath = GetTopNodePath();
+
+            this.BeginUpdate();
+            try
+            {
+                this.Nodes.Clear();
+                // Top-level nodes are added whatever the search text, so filtering applies only from
+                // their children down; all nodes start red until UpdateTree applies the role colours.
+                SecurableUrlTree t = SecurableUrlTree.Create(Resources);
+                foreach (var i in t.TopNode.Nodes)
+                {
+                    ResourceTreeNodeBase trn = new ResourceTreeNodeBase(i.Value.Text, NodeType.path, i.Value.Description);
+                    trn.CurrentForeColor = ResourceTreeNodeBase.ProhibitedResourceColor;
+                    this.Nodes.Add(trn);
+                    trn.PopulateSubTree(i.Value, searchText);
+                }
+                UpdateTree();
+                RestoreExpandedBranches();
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+
+            // If the old top row is filtered out, its closest remaining ancestor takes its place.
+            ResourceTreeNodeBase topNode = FindClosestNode(topPath);
+            if (topNode != null)
+                this.TopNode = topNode;
         }
 
         protected override void Dispose(bool disposing)
